CollisionMask can only leave a square gap in the blocking layer, because SetActiveArea takes a single size for both directions. A wide button or a tall panel therefore cannot be exposed exactly: either part of it stays blocked, or input leaks through beside it. Let SetActiveArea also accept a separate half-width and half-height for the gap, given in that order after the center, with everything outside that rectangle still blocked. Existing calls that pass a center and one size must keep compiling and give the same square gap as they do now.

SetActiveArea activates the mask and lays out four box colliders around a hole. The left and right strips span the full height, and the top and bottom strips fill the column between them. One float, size, drives all of it: it sets how far the hole reaches sideways from activeAreaCenter.x, how far it reaches up and down from activeAreaCenter.y, and how wide the top and bottom strips are. The hole is therefore always a square with sides of 2 * size.

That is fine for a round or square target but not for an oblong one. Take a mask 10 wide and 6 high, and a target centered on (1, 0) that is 2 wide and 4 high. With size 1 the hole matches the width, but topHeight is 3 - 1 = 2, so the top strip covers y 1 to 3 and hides the upper quarter of the target; the bottom strip does the same below. With size 2 the height fits, but leftWidth becomes 1 - 2 + 5 = 4 and the left strip ends at x = -1 instead of 0. The right strip then starts at 3 instead of 2, so a unit of space on each side lets input through.

The geometry itself does not need a square. Each use of size belongs clearly to one axis: leftWidth, rightWidth and the x size of the top and bottom colliders depend on the horizontal reach, while topHeight and bottomHeight depend on the vertical one. So I can split the value into halfWidth and halfHeight and put each where it belongs, without changing how the strips are arranged or positioned. The arithmetic for leftX, rightX, topY and bottomY follows from the strip sizes and can stay as it is.

For the same 2 by 4 target, the three-argument form with 1 and 2 gives leftWidth 1 - 1 + 5 = 5 and rightWidth 5 - 2 = 3, so the side strips end at x = 0 and x = 2. The vertical part gives topHeight 3 - 2 = 1 with topY 2.5, and bottomHeight 6 - 4 - 1 = 1 with bottomY -2.5. The top and bottom colliders are both 2 wide. The hole is then exactly x 0 to 2 and y -2 to 2.

I want the square call to stay as a real method rather than turn the second float into an optional parameter. SpotlightMask passes a center and one radius-derived value, and that has to keep meaning a square. An optional half-height would need a sentinel to mean "same as the width", and zero cannot serve because it is a legitimate reach. Keeping the two-argument signature, parameter name included, and forwarding size as both halves leaves one copy of the layout code. It also reproduces the present formulas exactly, since both halves are then the same number.

I considered taking a Vector2 of full dimensions instead. The present size is measured from the center to the edge, though, and two methods of the same name with different conventions would invite holes twice or half as large as intended. Half measures in both forms are safer, and a comment on the new form should spell out that the opening is twice as wide and twice as high as the values given.

A zero on one axis deserves a thought, because it was never possible separately before. With halfWidth 0, the left and right strips meet at the center and the top and bottom strips have no width, so everything is blocked. With halfHeight 0, topHeight and bottomHeight add up to _height, so those two strips meet at the center's y and close the column. Both are the sensible result for a hole with no area. A hole that crosses the edge of the mask still yields a negative strip size, as it does today: with width 10, a center x of 4.5 and a horizontal reach of 1, rightWidth is -0.5. That is a separate question, and clamping would alter what current callers get, so I leave it alone.

Several comments describe a square and would become false, so they have to move with the code. The class summary talks of a square of half-width size, the worked example uses a single size, and the notes on the top and bottom strips mention 2*size and height/2 + center.y - size. I will give the worked example unequal halves, so that it shows which value acts on which axis.

A test should call Init with 10 and 6, open the hole at (1, 0.5) with halves 1 and 2, and check all four colliders. The off-center y matters: topHeight should be 0.5 at y 2.75 and bottomHeight 1.5 at y -2.25, which would catch a swapped half or a lost center offset. A second case should compare the two-argument call with size 1 against the three-argument call with 1 and 1, and expect identical sizes and positions.

@@ -1,8 +1,9 @@
 /*
  * Builds a blocking layer with a square hole in it: four box colliders fill a width by height area
- * around the local origin, leaving uncovered only a square of half-width size around a chosen
- * center. Init must run before SetActiveArea, since both sizes start at zero. Awake hides the mask
- * until SetActiveArea or BlockScreen shows it.
+ * around the local origin, leaving uncovered only a rectangle around a chosen center. The rectangle
+ * is given by its half-width and half-height, or by one size for a square. Init must run before
+ * SetActiveArea, since the width and height start at zero. Awake hides the mask until SetActiveArea
+ * or BlockScreen shows it.
  */
 using UnityEngine;
 
@@ -37,32 +38,40 @@
         _height = heightWorldSpace;
     }
 
+    // Leaves a square hole that reaches size from the center in each direction.
     public void SetActiveArea(Vector3 activeAreaCenter, float size)
     {
+        SetActiveArea(activeAreaCenter, size, size);
+    }
+
+    // Leaves a rectangular hole. Like size above, halfWidth and halfHeight are measured from the
+    // center to the edges of the hole, so the opening is twice as wide and twice as high.
+    public void SetActiveArea(Vector3 activeAreaCenter, float halfWidth, float halfHeight)
+    {
         base.gameObject.SetActive(value: true);
-        // The left strip runs from the left edge at -width/2 to center.x - size and spans the full
-        // height. Example with width 10, height 6, center (1,0) and size 1: leftWidth is 5 and
-        // leftX is -2.5, so it covers -5 to 0. The right strip covers 2 to 5, the top strip covers
-        // y 1 to 3 and the bottom strip covers y -3 to -1.
-        float leftWidth = activeAreaCenter.x - size + _width * 0.5f;
+        // The left strip runs from the left edge at -width/2 to center.x - halfWidth and spans the
+        // full height. Example with width 10, height 6, center (1,0), halfWidth 1 and halfHeight 2:
+        // leftWidth is 5 and leftX is -2.5, so it covers -5 to 0. The right strip covers 2 to 5,
+        // the top strip covers y 2 to 3 and the bottom strip covers y -3 to -2.
+        float leftWidth = activeAreaCenter.x - halfWidth + _width * 0.5f;
         float leftX = -_width * 0.5f + leftWidth * 0.5f;
         LeftCollider.size = new Vector3(leftWidth, _height, kColliderDepth);
         LeftCollider.transform.localPosition = new Vector3(leftX, 0f, 0f);
-        float rightWidth = _width * 0.5f - (activeAreaCenter.x + size);
+        float rightWidth = _width * 0.5f - (activeAreaCenter.x + halfWidth);
         float rightX = _width * 0.5f - rightWidth * 0.5f;
         RightCollider.size = new Vector3(rightWidth, _height, kColliderDepth);
         RightCollider.transform.localPosition = new Vector3(rightX, 0f, 0f);
-        // The top and bottom strips are only 2*size wide and are centered on the hole, because the
-        // left and right strips already cover the full height on either side.
-        float topHeight = _height * 0.5f - (activeAreaCenter.y + size);
+        // The top and bottom strips are only 2*halfWidth wide and are centered on the hole, because
+        // the left and right strips already cover the full height on either side.
+        float topHeight = _height * 0.5f - (activeAreaCenter.y + halfHeight);
         float topY = _height * 0.5f - topHeight * 0.5f;
-        TopCollider.size = new Vector3(2f * size, topHeight, kColliderDepth);
+        TopCollider.size = new Vector3(2f * halfWidth, topHeight, kColliderDepth);
         TopCollider.transform.localPosition = new Vector3(activeAreaCenter.x, topY, 0f);
-        // This works out to height/2 + center.y - size, the span from the bottom edge up to the
-        // hole.
-        float bottomHeight = _height - size * 2f - topHeight;
+        // This works out to height/2 + center.y - halfHeight, the span from the bottom edge up to
+        // the hole.
+        float bottomHeight = _height - halfHeight * 2f - topHeight;
         float bottomY = (-0.5f * _height) + bottomHeight * 0.5f;
-        BottomCollider.size = new Vector3(2f * size, bottomHeight, kColliderDepth);
+        BottomCollider.size = new Vector3(2f * halfWidth, bottomHeight, kColliderDepth);
         BottomCollider.transform.localPosition = new Vector3(activeAreaCenter.x, bottomY, 0f);
     }
 
